A container's particle effect is thrown away and recreated on every update, even when the one showing is already right, so it visibly starts over for no reason. The old effect is also removed in a way Unity refuses inside physics callbacks; there it stays on the container with nothing tracking it, and a second one can appear on top. A container should show at most one effect, matching what it holds. Updating should leave a running effect of the right kind playing, correctly placed, and removal should work in any callback. Unpooling should still start a fresh effect.

UpdateContainmentParticles has two outcomes today. If particles are wanted and the tile object holds something, it calls DisplayContainmentParticles; otherwise it calls RemoveContainmentParticles. The display method starts by removing whatever is there and then instantiates a new effect. It never asks whether the effect already on the container is the one it is about to create, so each call costs a destroy, a load and an instantiate, and the animation starts again from nothing.

The second weakness sits in the removal. RemoveContainmentParticles calls DestroyImmediate and then sets containmentParticles to null. Unity does not permit DestroyImmediate during physics trigger or contact callbacks, nor during animation event callbacks: it logs an error and leaves the object alive. The field is cleared regardless, so the component forgets an effect that is still parented to the entity. No later call can find it again, and if the same pass goes on to display, there are two effects on one container.

How often that is hit depends on who triggers the update. OnUnpooled is one route, and entities are probably unpooled from collision handling at times, since things in a level break when they are hit. The builder's entity placer is another route: it calls UpdateContainmentParticles directly on the component. That call has to keep its name and its empty parameter list, and what it shows for a given contained object has to stay the same.

Take a container holding an object whose prefab has no ExplosionComponent, and swap in another such object. Under the present lines the path comes out as Prefabs/Particles/ContainmentParticles both times, yet the running instance is destroyed and an identical one begins at time zero. With the new lines the path is compared with the one the running effect came from, they match, and the same instance plays on. If the new object does have an ExplosionComponent, the path becomes Prefabs/Particles/SmokeParticles, the comparison fails, and the old effect is replaced just as it is now.

To make that comparison I need to remember where the current effect was loaded from. The ParticleSystem reference alone does not say, and comparing instance names would lean on the suffix Unity gives to clones. A private string next to containmentParticles, written when an effect is created and cleared when it is removed, is the smallest honest record. I check the reference for null first, so an effect destroyed along with something else can never count as present through a leftover path.

Keeping an instance brings an obligation the rebuild met by accident. Every rebuild places the effect at the entity's current center plus containmentParticlesOffset, with no rotation. Parenting carries the effect along when the entity moves, but if the entity is turned, or its center shifts relative to its transform, only a new placement corrects it. So the keeping path sets position and rotation again from the same expression the creation path uses. With the default offset of a quarter unit and a center at (3, 2), both paths end at (3, 2.25).

One more case deserves care: an effect that has finished. A rebuild restarts it today, and silently keeping a dead system would leave the container bare. I therefore count an effect as showing only while IsAlive reports true. The particle prefabs probably loop, in which case this never matters, but if one does not, or if the system is not playing for some other reason, the code falls back to replacing it, which is the present behaviour.

Unpooling should stay a clean start. An entity that comes back from the pool may still carry the effect from its previous use, and letting that play on from wherever it stopped would be a change nobody wants. OnUnpooled therefore removes the old effect explicitly before updating. On a first unpooling there is nothing to remove and the call returns early.

For removal, Destroy is the call Unity allows in those callbacks, but it only takes effect at the end of the frame. Swapping the call alone would leave the old effect visible and parented beside its replacement for the rest of that frame, and code that walks the entity's children would meet both. The present comment makes a point of the object going at once, so I want to preserve that property: the particles are deactivated and detached from the entity before Destroy is called. From the container's side they are gone immediately.

Destroy has its own restriction, since it is not allowed outside play mode. I do not know of editor code that updates containers there, but the present removal works in that situation and I see no reason to break it. Outside play mode the code keeps using DestroyImmediate, and Application.isPlaying decides between the two.

I considered hiding and showing one permanent instance of each kind instead. That avoids destruction altogether, but it leaves up to two systems on every container and needs its own rules for resetting them. It is more state than the problem calls for. I also considered leaving the display code alone and asking callers to update only on a real change. That pushes knowledge of which prefab uses which effect out to them, and this component is the one that makes that choice.

The check belongs inside DisplayContainmentParticles, after the path has been worked out, because that is where the wanted kind is known. It does mean the contained object's prefab is looked up before the old effect is removed, where today it is the other way round. For a valid contained object the result is the same. The comment about removing first should now speak of a different or finished effect, and the header should say that an update outside unpooling can leave the effect running.

A play mode test should pin down four things. Two updates in a row with the same contained object leave the same ParticleSystem instance, at the expected position. A change between a plain object and one with an ExplosionComponent leaves exactly one active particle child, of the other kind. An update made from inside a trigger callback, after such a change, also leaves one child and logs no error. Unpooling an entity that already has an effect produces a new instance rather than the old one.

@@ -1,6 +1,7 @@
 /*
  * Gives a container entity a particle effect while its tile object holds a contained object, and
- * spawns that object as a new entity at the container. The effect is rebuilt on unpooling. It uses
+ * spawns that object as a new entity at the container. The effect is rebuilt on unpooling; any other
+ * update keeps a running effect of the right kind and only puts it back in place. The effect uses
  * smoke particles when the contained object's prefab has an ExplosionComponent and containment
  * particles otherwise. Spawning unpools the entity, centers it on the container, registers it with
  * the environment and then lets it react to its release.
@@ -24,6 +25,11 @@
     private ParticleSystem containmentParticles;
 
     /// <summary>
+    /// Resource path that containmentParticles was loaded from. Cleared when the particles are removed.
+    /// </summary>
+    private string shownParticlesPath;
+
+    /// <summary>
     /// Defaults: particles are on and placed a quarter unit above the entity's center.
     /// </summary>
     public ContainerComponent()
@@ -36,9 +42,16 @@
     {
         base.OnUnpooled();
 
+        // Particles left over from the previous use are dropped so that the effect starts afresh.
+        RemoveContainmentParticles();
+
         UpdateContainmentParticles();
     }
 
+    /// <summary>
+    /// Brings the effect in line with the contained object. A running effect of the right kind is
+    /// kept, so calling this repeatedly does not restart it.
+    /// </summary>
     public void UpdateContainmentParticles()
     {
         if (displaysContainmentParticles && entity.tileObject.HasContainedObject())
@@ -49,15 +62,23 @@
 
     private void DisplayContainmentParticles()
     {
-        // Removing first keeps at most one particle instance when this is called repeatedly.
+        var containedObjectPrefab = LevelEntityFactory.Instance.EntityPrefab(entity.tileObject.containedObject.name);
+        var path = containedObjectPrefab.GetComponent<ExplosionComponent>() != null ? SMOKE_PARTICLES_PATH : CONTAINMENT_PARTICLES_PATH;
+
+        if (IsShowingParticles(path))
+        {
+            PlaceContainmentParticles();
+            return;
+        }
+
+        // Removing a different or finished effect first keeps at most one particle instance.
         RemoveContainmentParticles();
 
-        var containedObjectPrefab = LevelEntityFactory.Instance.EntityPrefab(entity.tileObject.containedObject.name);
-        var path = containedObjectPrefab.GetComponent<ExplosionComponent>() != null ? SMOKE_PARTICLES_PATH : CONTAINMENT_PARTICLES_PATH;
         var particlesPrefab = Resources.Load<GameObject>(path);
         // Parented to the entity so the particles move with it.
-        var go = Instantiate(particlesPrefab, entity.WorldCenter() + containmentParticlesOffset, Quaternion.identity, entity.transform);
+        var go = Instantiate(particlesPrefab, ContainmentParticlesPosition(), Quaternion.identity, entity.transform);
         containmentParticles = go.GetComponent<ParticleSystem>();
+        shownParticlesPath = path;
     }
 
     private void RemoveContainmentParticles()
@@ -65,9 +86,51 @@
         if (containmentParticles == null)
             return;
 
-        // DestroyImmediate removes the object at once rather than at the end of the frame.
-        DestroyImmediate(containmentParticles.gameObject);
+        DiscardParticles(containmentParticles.gameObject);
         containmentParticles = null;
+        shownParticlesPath = null;
+    }
+
+    /// <summary>
+    /// Takes the particles off the container at once, whatever callback this is called from.
+    /// </summary>
+    private static void DiscardParticles(GameObject particles)
+    {
+        // Destroy is not allowed outside play mode.
+        if (!Application.isPlaying)
+        {
+            DestroyImmediate(particles);
+            return;
+        }
+
+        // Unity refuses DestroyImmediate in physics and animation event callbacks, while Destroy
+        // waits for the end of the frame. Until then the particles are hidden and detached.
+        particles.SetActive(false);
+        particles.transform.SetParent(null);
+        Destroy(particles);
+    }
+
+    /// <summary>
+    /// True while an effect loaded from the given path is on the container and has not finished.
+    /// </summary>
+    private bool IsShowingParticles(string path)
+    {
+        return containmentParticles != null && shownParticlesPath == path && containmentParticles.IsAlive();
+    }
+
+    /// <summary>
+    /// Puts kept particles where newly created ones would be, in case the entity's center shifted
+    /// or the entity was turned since they were created.
+    /// </summary>
+    private void PlaceContainmentParticles()
+    {
+        containmentParticles.transform.position = ContainmentParticlesPosition();
+        containmentParticles.transform.rotation = Quaternion.identity;
+    }
+
+    private Vector3 ContainmentParticlesPosition()
+    {
+        return entity.WorldCenter() + containmentParticlesOffset;
     }
 
     public TileObject ContainedObject()
